The dilutor exposes its eight fluid port names only as eight separate properties, `FluidPort1` to `FluidPort8`. Code that works with "port n" cannot address a port by its number. Code that needs every port cannot loop over them. Each caller ends up writing its own switch or building parameter names by hand. The file's own comment admits there is no indexed access.

Callers should be able to:
- get a fluid port by its 1-based number;
- go through all ports in order;
- know how many ports there are;
- check whether a port number is valid.

A number outside the valid range should fail clearly instead of naming a parameter that does not exist.

Today the dilutor model object exposes two reference parameters, `SyringeType` and `ValveType`, and eight string parameters for the fluid ports. Each port property is a getter that builds a `ParameterAccessor<string>` over `this` and a literal name, "FluidPort1" up to "FluidPort8". The comment above `FluidPort1` says plainly that there is no indexed access. It also says that adding a port needs a new accessor with a matching name. That is the gap I want to close.

A dilutor valve is naturally addressed by port number. Anything that maps a liquid to a port, shows the ports in a list, or checks which port holds a given fluid thinks in terms of "port 3", not in terms of a property called `FluidPort3`.

With the present class, such code has two options. It can repeat an eight-way switch over the properties. Or it can build the string "FluidPort" + n and construct a `ParameterAccessor<string>` itself. The first is copied boilerplate. The second spreads the parameter naming convention outside the class that owns it, and it fails silently for a number like 9 or 0, because nothing in between checks the number.

I want the knowledge of how many ports exist, and how a number maps to a parameter, to live in this class. So I am adding four things:
- a public constant `FluidPortCount` of 8, placed next to `TypeName`;
- a static `IsValidFluidPortNumber` check;
- a `GetFluidPort(int portNumber)` method that returns the accessor for a 1-based number;
- a `GetFluidPorts()` method that yields all port accessors in port order.

The port numbering starts at 1 to match the parameter names and what an operator sees on the valve. A 0-based index would invite off-by-one mistakes when someone compares it with `FluidPort1`.

The obvious alternative is the one the naming suggests: have `GetFluidPort` build the name "FluidPort" + portNumber and return a new accessor for it. I prefer a switch that returns the existing properties `FluidPort1` through `FluidPort8`. That way there is exactly one place where each parameter name string appears, and the indexed access is guaranteed to hit the very same parameter as the named property. If someone ever renamed a parameter in one property, a string-building helper would quietly diverge. The switch keeps them in step.

The cost of the switch is that a new port needs a new case. I am rewriting the comment above `FluidPort1` to say so, together with raising `FluidPortCount`, because the existing comment's claim that there is no indexed access becomes false.

Out-of-range numbers fall through to the default branch of the switch and throw `ArgumentOutOfRangeException`. The exception names the parameter "portNumber", carries the actual value, and gives the message "Fluid port number must be between 1 and 8." (built from `FluidPortCount`). Throwing is the right behaviour here. Returning null would push a null check onto every caller. Returning an accessor for a nonexistent "FluidPort9" would defer the failure to some later parameter lookup, far from the mistake. `System` is already imported, so the exception type needs nothing new.

For callers that take a port number from user input or configuration and would rather test it than catch an exception, `IsValidFluidPortNumber` returns true exactly when the number is between 1 and `FluidPortCount` inclusive.

Two examples:
- `GetFluidPort(3)` today cannot be written; the caller has to write `FluidPort3` or a switch of its own. With the new method it returns the same accessor `FluidPort3` returns, over the parameter name "FluidPort3".
- `GetFluidPort(9)` throws `ArgumentOutOfRangeException` with actual value 9, and `IsValidFluidPortNumber(9)` returns false. For 0 and for negative numbers both behave the same way. `IsValidFluidPortNumber(1)` and `IsValidFluidPortNumber(8)` are true, so both ends of the range are included.

I am making the enumeration a method, `GetFluidPorts()`, rather than a property. The class is a model object whose public `ParameterAccessor` properties are its parameters. A reflection-based part of the parameter framework or the proxy probably looks at public properties, and I do not want an `IEnumerable` property to be mistaken for something it should inspect. A method keeps the public property surface exactly as it is.

The enumeration uses `yield return` over `GetFluidPort(1)` up to `GetFluidPort(FluidPortCount)`, so it cannot disagree with the indexed access. It needs `System.Collections.Generic` for `IEnumerable<T>`, so that import is part of the change.

Nothing existing changes behaviour. The eight named properties, the parameter name strings, `TypeName`, the internal constructor and `CreateUpdateObject` all stay as they are. Existing uses elsewhere keep working: the proxy returns `typeof(Dilutor)`, and the tool object refers to the dilutor through a "Dilutor" parameter reference. Neither depends on anything I touch.

The new members are additions to the class only. I am not adding them to `IDilutor`. Other implementations of that interface probably exist or may exist, and widening it would be a separate decision. No stored format changes, because no parameter is added or renamed.

Because the new methods return accessors over the same object, calling them on the result of `CreateUpdateObject` reaches the deep copy, just as the named properties do. That keeps the intent of that method's comment: port edits made through the copy do not touch the live dilutor.

A test should pin down several things:
- `GetFluidPort(n)` for each n from 1 to 8 addresses the same parameter as the corresponding `FluidPortN` property; a value set through one is read back through the other.
- `GetFluidPorts()` yields exactly `FluidPortCount` items, in order from port 1 to port 8.
- `GetFluidPort` throws `ArgumentOutOfRangeException` for 0, for 9 and for a negative number.
- `IsValidFluidPortNumber` is true at 1 and 8 and false at 0 and 9.
- `FluidPortCount` equals the number of `FluidPortN` properties, so a future port added without updating the constant is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
@@ -19,6 +20,11 @@
         /// Type name of the parameter model desciption object
         /// </summary>
         public const string TypeName = "DilutorDescription";
+
+        /// <summary>
+        /// Number of fluid ports of the dilutor valve, numbered from 1 to FluidPortCount
+        /// </summary>
+        public const int FluidPortCount = 8;
 
         /// <summary>
         /// Used by PalPlusApi, shouldn’t be used by application
@@ -47,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a number addresses one of the fluid ports of the dilutor valve
+        /// </summary>
+        /// <param name="portNumber">1-based port number</param>
+        /// <returns>True if the number lies between 1 and FluidPortCount</returns>
+        public static bool IsValidFluidPortNumber(int portNumber)
+        {
+            return portNumber >= 1 && portNumber <= FluidPortCount;
+        }
+
         // -- PARAMETERS -- 
         public ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference> SyringeType
         {
@@ -62,8 +78,9 @@
 
         public ParameterAccessor<string> FluidPort1
         {
-            // Eight fixed fluid port names are exposed as separate strings; there is no indexed
-            // access, so adding a port needs a new accessor with a matching name.
+            // Eight fixed fluid port names are exposed as separate strings; GetFluidPort and
+            // GetFluidPorts give indexed access to them. Adding a port needs a new accessor with
+            // a matching name, a new case in GetFluidPort and a higher FluidPortCount.
             get { return new ParameterAccessor<string>(this, "FluidPort1"); }
         }
 
@@ -102,5 +119,41 @@
             get { return new ParameterAccessor<string>(this, "FluidPort8"); }
         }
 
+        /// <summary>
+        /// Gets the fluid port parameter with the given number
+        /// </summary>
+        /// <param name="portNumber">1-based port number, as in FluidPort1 to FluidPort8</param>
+        /// <returns>The accessor of the matching FluidPortN parameter</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 1 and FluidPortCount</exception>
+        public ParameterAccessor<string> GetFluidPort(int portNumber)
+        {
+            switch (portNumber)
+            {
+                case 1: return FluidPort1;
+                case 2: return FluidPort2;
+                case 3: return FluidPort3;
+                case 4: return FluidPort4;
+                case 5: return FluidPort5;
+                case 6: return FluidPort6;
+                case 7: return FluidPort7;
+                case 8: return FluidPort8;
+                default:
+                    throw new ArgumentOutOfRangeException("portNumber", portNumber,
+                        string.Format("Fluid port number must be between 1 and {0}.", FluidPortCount));
+            }
+        }
+
+        /// <summary>
+        /// Gets all fluid port parameters in port order, FluidPort1 first
+        /// </summary>
+        /// <returns>FluidPortCount accessors, one per fluid port</returns>
+        public IEnumerable<ParameterAccessor<string>> GetFluidPorts()
+        {
+            for (int portNumber = 1; portNumber <= FluidPortCount; portNumber++)
+            {
+                yield return GetFluidPort(portNumber);
+            }
+        }
+
     }
 }
